The two AIS menu entries are disabled whenever a command is sent, and only a reply enables them again. If the reply is lost, or the command could not be sent, they stay disabled with no explanation. After a limited wait, regular users should get both entries back. They should also be told when a start, stop or dummy ID change went unanswered; an unanswered status request only needs a log entry. If preparing or sending fails, the entries should come back at once and the failure be logged. Replies, including late ones, must keep working as today.

Three places in this class send something to AIS: enableMenuClicked with "start" or "stop", btn3EditAIS_th2 with "set", and AisSendStatusComm with "status". Each one sets Enabled to false on enableMenu and editMenu, adds ckBox8_aisRespEv as a handler, and calls sendComm_ais. The only code that sets Enabled back to true is the RegularUser branch inside ckBox8_aisRespEv. The whole recovery path therefore depends on a reply arriving.

The exchange goes over UDP, judging by RenvoTix_udp and the comment about the UDP thread, so a lost datagram is an ordinary event. The handlers also end in an empty catch. An exception from sendComm_ais, or from replaceOneLine before it, leaves the menus disabled just as surely as a lost reply, and nothing records it.

Take a regular user with the check mark off who clicks the enable menu, and suppose no reply comes. Today Checked becomes true, the config stores "True", AIS_Enable becomes true, "start" goes out, and both Enabled properties stay false from then on. With the new lines the same click does all of that, but 15000 milliseconds later both Enabled properties become true, Checked stays true, and a popup says that enabling got no response. If the reply "Enable" arrives after one second instead, finishWait enables the menus, the check mark is set and the existing popup is queued, and the timer is gone.

The three sends are the same sequence with different arguments, so I put that sequence in sendAisRequest and attach the wait there. Arming a timer separately at each call site would work too, but a later fourth call site could easily forget it. The wait starts before the send, which means a very fast reply finds it already running. If the handler registration or the send throws, the exception is logged and the menus are given back immediately, because waiting out the timer would serve no purpose.

enableMenuClicked needs its own treatment, because it disables the menus before it writes the config. If replaceOneLine throws, sendAisRequest is never reached and no wait exists to rescue the menus. Its catch block therefore logs the exception and calls finishWait too. The return value stays false on every path.

Threads decide most of the design. btn3EditAIS_th2 runs on a Threader thread, replies come in on the UDP thread, and a timer adds one more. ckBox8_aisRespEv already moves itself to the window's thread through InvokeRequired and BeginInvoke, and I follow that pattern in startWait, finishWait and respTimeout. Disabling the menus and arming the timer then form one step on a single thread, so the wait fields need no lock. The messages also stay in order: the start of a wait is posted before the command goes out, so its reply is processed afterwards. One small consequence is that AisSendStatusComm, when called from another thread, posts the disabling of the menus instead of doing it directly.

I choose System.Threading.Timer over the Windows Forms timer. The latter ticks only on a thread with a message loop, and AisSendStatusComm is public, so it may well be called early or from a worker. While the form has no handle, InvokeRequired is false and the code runs on whichever thread calls it, which the reply handler accepts today as well. The timer is held in a field so that it is not collected while it is running.

Disposing a timer does not recall a callback that has already been posted to the window. Without a safeguard, an old tick could end the wait of a newer request. Each wait therefore takes a new number from _waitSeq, the timer carries that number as its state, and respTimeout does nothing when the number differs or when _waitMode is null. For example, if request 4 is answered while its tick is queued and request 5 starts, the tick with the value 4 is ignored and request 5 keeps its full time.

Any reply still gives the menus back, whatever its kind, because that is how ckBox8_aisRespEv behaves now. I considered matching "Enable" to "start" and so on, but nothing here guarantees that a refused "start" is not answered with another kind, and a strict match could keep the menus disabled in cases that work today. The cost is that a late reply to an earlier request can end a newer wait. That errs on the harmless side, since the menus become usable.

The harder question is what a timeout should do with the check mark, the stored "AIS.Enable" value and AIS_Enable. I leave them as the user chose. A missing reply does not tell me whether the command was lost or only its answer, so rolling back could record "False" while AIS is actually running. The popup says the response is missing instead of claiming a result. A late "Enable", "Disable" or "status" reply can still correct the check mark, because the timeout does not touch the handler.

Sending the command again automatically is tempting with UDP, but I leave it out. Every send adds another handler, and an "Enable" reply queues a popup, so repeated starts could show the same message more than once. I also do not know how the other side treats a second "start". Giving the menu back lets the user decide.

"set" and "status" differ only in what the user hears. For "set", btn3EditAIS_th2 shows its popup about the new value before anything is sent, so a missing answer contradicts what was just displayed and deserves its own popup. A "status" request changes nothing, and a popup for it would mostly be noise, so its timeout is only written to the log. The popup runs on a thread-pool thread, as the Enable and Disable popups already do.

The rule about who gets the menus is carried over exactly. finishWait contains the same RegularUser test with the same two outcomes, so neither a timeout nor a failure enables anything for a non-regular user. In enableMenuClicked such a user still returns early with both menus disabled and no wait started. A timeout that fires after the form is disposed returns at once, so no popup appears for a closed window.

A test should replace the UDP object with one that never answers and check, for each of the four commands, that both menus return after the limit and that only "status" stays without a popup. It should also cover a send that throws, an exception from the config write, a reply just before the limit followed by a new request, a late reply after the timeout, and a non-regular user. The limit of 15 seconds is my judgement; since late replies still count, a value that is too short costs only an unnecessary message.

@@ -4,7 +4,8 @@
  * through a select form, then an input form, then a Threader thread that sends "set". Every send
  * first disables both menus and adds ckBox8_aisRespEv as a reply handler. That handler re-enables
  * the menus, for regular users only, and sets the check mark from the reply. It also queues a
- * popup for Enable and Disable replies.
+ * popup for Enable and Disable replies. When no reply arrives within RespTimeoutMs, the menus are
+ * given back under the same rule, and a popup names the unanswered command unless it was "status".
  */
 using System;
 
@@ -25,6 +26,24 @@
 		/// </summary>
 		private DbgLog _log;
 
+		/// <summary>
+		/// Time in milliseconds to wait for a reply before the menus are given back.
+		/// </summary>
+		private const int RespTimeoutMs = 15000;
+		/// <summary>
+		/// Command that is waiting for a reply, or null when there is none. The wait fields are
+		/// changed on the window's thread.
+		/// </summary>
+		private string _waitMode = null;
+		/// <summary>
+		/// Number of the latest wait. A timer callback left over from an older wait is recognised
+		/// by it.
+		/// </summary>
+		private int _waitSeq = 0;
+		private System.Threading.Timer _respTimer = null;
+
+		private delegate void StartWaitHandler (string mode);
+
 //------------------------------------------------------------------------------
 
 		private void log (string str)
@@ -57,6 +76,116 @@
 //------------------------------------------------------------------------------
 
 		/// <summary>
+		/// AIS へコマンドを送信し、応答待ちを開始する
+		/// </summary>
+		/// <param name="mode">"start", "stop", "set" or "status"</param>
+		/// <param name="target">target name for "set", otherwise null</param>
+		/// <param name="dummyId">dummy ID for "set", otherwise null</param>
+
+		private void sendAisRequest (string mode, string target, string dummyId)
+		{
+			try {
+				// The wait starts before the send, so that even a fast reply finds it running.
+				startWait (mode);
+
+				// A handler is added on every send.
+				RenvoTix_udp.AisRespEventHandler evAis = new RenvoTix_udp.AisRespEventHandler(ckBox8_aisRespEv);
+				_form1.Udp.addEv_OnAisResp(evAis);
+				_form1.Udp.sendComm_ais (mode, target, dummyId);
+			} catch (Exception ex) {
+				// The send failed, so there is no point in waiting for a reply.
+				this.eLog ("[sendAisRequest] " + mode + ": " + ex.ToString());
+				finishWait ();
+			}
+		}
+//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// メニューを無効にし、応答待ちタイマーを開始する
+		/// </summary>
+
+		private void startWait (string mode)
+		{
+			// Disabling the menus and arming the timer are one step on the window's thread.
+			if (_form1.InvokeRequired) { _form1.BeginInvoke(new StartWaitHandler(startWait), mode); return; }
+
+			clearWait ();
+			enableMenu.Enabled = false;
+			editMenu.Enabled = false;
+
+			_waitSeq++;
+			_waitMode = mode;
+			_respTimer = new System.Threading.Timer (new System.Threading.TimerCallback(respTimeout),
+																								_waitSeq,
+																								RespTimeoutMs,
+																								System.Threading.Timeout.Infinite);
+		}
+//------------------------------------------------------------------------------
+
+		private void clearWait ()
+		{
+			_waitMode = null;
+			if (_respTimer != null) {
+				_respTimer.Dispose ();
+				_respTimer = null;
+			}
+		}
+//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// 応答待ちを終了し、メニューの状態を戻す
+		/// </summary>
+
+		private void finishWait ()
+		{
+			try {
+				if (_form1.InvokeRequired) { _form1.BeginInvoke(new System.Windows.Forms.MethodInvoker(finishWait)); return; }
+
+				clearWait ();
+				// Only a regular user gets the menus back. They are disabled for everyone else.
+				if (_form1.Util.RegularUser) {
+					enableMenu.Enabled = true;
+					editMenu.Enabled = true;
+				} else {
+					enableMenu.Enabled = false;
+					editMenu.Enabled = false;
+				}
+			} catch (Exception ex) {
+				this.eLog ("[finishWait] " + ex.ToString());
+			}
+		}
+//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// 応答が時間内に届かなかった時の処理
+		/// </summary>
+		/// <param name="seq">number of the wait that armed the timer</param>
+
+		private void respTimeout (object seq)
+		{
+			try {
+				if (_form1.IsDisposed) {
+					return;
+				}
+				if (_form1.InvokeRequired) { _form1.BeginInvoke(new System.Threading.TimerCallback(respTimeout), seq); return; }
+
+				// A reply or a newer request may have come in while this call was queued.
+				if (_waitMode == null || (int)seq != _waitSeq) {
+					return;
+				}
+				string mode = _waitMode;
+				this.eLog ("[respTimeout] no reply to " + mode);
+				// The check mark and the config keep the user's choice, because the real state is
+				// unknown. A late reply is still handled by ckBox8_aisRespEv.
+				finishWait ();
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(aisNoRespMessage_th), mode);
+			} catch (Exception ex) {
+				this.eLog ("[respTimeout] " + ex.ToString());
+			}
+		}
+//------------------------------------------------------------------------------
+
+		/// <summary>
 		/// AIS Enable/Disable メニューが選択された時の処理
 		/// </summary>
 		/// <returns>ignored</returns>
@@ -65,8 +194,8 @@
 		{
 			try {
 				string commMode = null;
-				// Both menus stay disabled until a reply arrives. A non-regular user returns here
-				// with the menus still disabled.
+				// Both menus stay disabled until a reply arrives or the wait for it runs out. A
+				// non-regular user returns here with the menus still disabled.
 				enableMenu.Enabled = false;
 				editMenu.Enabled = false;
 
@@ -90,12 +219,14 @@
 				}
 
 				if (commMode != null) {
-					// A handler is added on every send, here and in the status and set requests.
-					RenvoTix_udp.AisRespEventHandler evAis = new RenvoTix_udp.AisRespEventHandler(ckBox8_aisRespEv);
-					_form1.Udp.addEv_OnAisResp(evAis);
-					_form1.Udp.sendComm_ais (commMode, null, null);
-				}
-			} catch {}
+					sendAisRequest (commMode, null, null);
+				}
+			} catch (Exception ex) {
+				// The menus are already disabled and no wait is running yet, so nothing else would
+				// give them back.
+				this.eLog ("[enableMenuClicked] " + ex.ToString());
+				finishWait ();
+			}
 			return false;
 		}
 //------------------------------------------------------------------------------
@@ -111,15 +242,8 @@
 			// the reply comes on the UDP thread; the menus are changed on the window's thread
 			if (_form1.InvokeRequired) { _form1.BeginInvoke(new RenvoTix_udp.AisRespEventHandler(ckBox8_aisRespEv), s, e); return; }
 			try {
-				// Only a regular user gets the menus back. Any reply disables them for everyone
-				// else.
-				if (_form1.Util.RegularUser) {
-					enableMenu.Enabled = true;
-					editMenu.Enabled = true;
-				} else {
-					enableMenu.Enabled = false;
-					editMenu.Enabled = false;
-				}
+				// Any reply ends the wait, whatever its kind.
+				finishWait ();
 				// Resp[1] is the reply kind. "Enable" and "Disable" set the check mark and queue a
 				// popup on a thread-pool thread. "set" leaves the check mark alone. "status" reads
 				// the state from Resp[2]. Any other kind changes only whether the menus are
@@ -172,9 +296,46 @@
 																					_form1.HelpDir + @"\ais.html");
 				}
 			} catch (Exception ex) {
-				// Unlike the other handlers here, this one logs its failures through eLog instead
-				// of discarding them.
+				// Failures are logged through eLog instead of being discarded.
 				this.eLog ("[aisRespMessage_th] " + ex.ToString());
+			}
+		}
+
+//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// 応答がなかったコマンドをユーザーに通知する
+		/// </summary>
+		/// <param name="mode">command that got no reply</param>
+
+		private void aisNoRespMessage_th (object mode)
+		{
+			try {
+				string msg = null;
+				switch (mode as string) {
+					case "start":
+						msg = "AISの有効化に対する応答がありません";
+						break;
+					case "stop":
+						msg = "AISの無効化に対する応答がありません";
+						break;
+					case "set":
+						msg = "ダミーIDの変更に対する応答がありません";
+						break;
+				}
+				// A status request changes nothing, so its timeout is only logged.
+				if (msg == null) {
+					return;
+				}
+				KjFormClassNs.PopupMessage.execBy_DLG (_form1,
+																					msg,
+																					15,
+																					KjFormClassNs.PopupMessage.DispMode.MistLeft,
+																					_form1.Colors,
+																					"AISについて (Help)",
+																					_form1.HelpDir + @"\ais.html");
+			} catch (Exception ex) {
+				this.eLog ("[aisNoRespMessage_th] " + ex.ToString());
 			}
 		}
 
@@ -285,15 +446,10 @@
 			try {
 				string dummyId = prm[2] as string;
 				// The popup comes first. Then the menus are disabled and "set" is sent with the
-				// target and the ID. Its "set" reply re-enables the menus without touching the
-				// check mark.
+				// target and the ID. Its "set" reply, or the end of the wait, re-enables the menus
+				// without touching the check mark.
 				KjFormClassNs.PopupMessage.execBy_DLG (_form1, "「" + prm[0] + "」のダミーID値を " + dummyId + " に設定しました", 30, KjFormClassNs.PopupMessage.DispMode.Always, _form1.Colors);
-				enableMenu.Enabled = false;
-				editMenu.Enabled = false;
-
-				RenvoTix_udp.AisRespEventHandler evAis = new RenvoTix_udp.AisRespEventHandler(ckBox8_aisRespEv);
-				_form1.Udp.addEv_OnAisResp(evAis);
-				_form1.Udp.sendComm_ais ("set", prm[1] as string, dummyId);
+				sendAisRequest ("set", prm[1] as string, dummyId);
 
 			} catch {}
 		}
@@ -304,15 +460,9 @@
 		public void AisSendStatusComm ()
 		{
 			// Requests the current AIS state. The "status" reply sets the check mark from Resp[2]
-			// and restores the menus.
-			try {
-				enableMenu.Enabled = false;
-				editMenu.Enabled = false;
-
-				RenvoTix_udp.AisRespEventHandler evAis = new RenvoTix_udp.AisRespEventHandler(ckBox8_aisRespEv);
-				_form1.Udp.addEv_OnAisResp(evAis);
-				_form1.Udp.sendComm_ais ("status", null, null);
-			} catch {}
+			// and restores the menus. Without a reply the menus come back after the wait and the
+			// check mark stays as it is.
+			sendAisRequest ("status", null, null);
 		}
 	} // end of class Form1_AIS
 } // end of namespace
